Tied notes whose length mixes plain and triplet time get the wrong note shapes on the staff. A note lasting a quarter plus a triplet quarter (800 ticks at division 480) should be drawn as those two tied values. Today it is drawn as a single double-dotted quarter, which is visibly the wrong length. The same happens to a half plus a triplet eighth, or a quarter plus a triplet half. Such lengths should be split into standard values tied to one triplet value. Lengths that are already handled should give exactly the shapes they give now.

`StaffLength.For` turns a tick duration into quarters and tries four things in order. First it looks for a single standard value within the tolerance. Next it looks for a single triplet, meaning an undotted stemmed value at two thirds of its length. Then it tries a greedy split of standard values, after snapping to a 1/32-quarter grid. Last, it falls back to the one standard value whose length ratio is closest to 1. The split step only accepts a length when its snapped value lies within the tolerance of the real one. The tolerance is at most 0.004 quarters, and about 0.00106 at division 480.

That grid check is the cause of the problem. Every triplet value is two thirds of a power of two, so none of them lies on the 1/32 grid. A length made of plain values tied to a triplet is therefore off the grid by at least 1/96 of a quarter, about 0.0104, which is well outside the tolerance. Such a length is not a single value either, so it always reaches the fallback. The fallback returns one note of the wrong length.

Take 800 ticks at division 480, which is 1.6667 quarters. No standard value matches, since the nearest are 1.5 and 1.75. No triplet matches either: the triplet half is 1.3333 and the triplet quarter is 0.6667. Snapping gives 53/32 = 1.65625, which is 0.0104 away, so the split is refused. The fallback then compares log ratios. The double-dotted quarter at 1.75 scores about 0.049, against about 0.105 for 1.5, so the note comes back as a double-dotted quarter. The staff shows 1.75 quarters for a note that lasts 1.667.

Second example: 1120 ticks at division 480 is 2.3333 quarters. No single value matches, the snap to 75/32 is again 0.0104 off, and the fallback picks the half, because log(2.333/2) is about 0.154. That is a third of a quarter short.

What I want is a step after the plain split. It should try each triplet value, longest first, and see whether the rest of the length is a plain split on the grid. For 1.6667 the triplet half leaves 0.3333, which snaps to 11/32 and is refused. The triplet quarter leaves exactly 1.0, which splits into a single quarter, so the answer is a quarter plus a triplet quarter. For 2.3333 the triplet half leaves 1.0 straight away, giving a triplet half plus a quarter. Trying the longest triplet first keeps the part count low, and it leans towards the larger triplet shape, which reads better than a tiny one.

One triplet part is always enough for any length on the 1/96 grid that leaves a non-negative rest. Measured in 96ths of a quarter, plain values are multiples of 3. The triplet values are 128, 64, 32, 16, 8, 4 and 2 units, and their remainders mod 3 alternate between 2 and 1. So a triplet exists for either non-zero residue. I see no need for a search over pairs of triplets, and the single-triplet loop stays easy to reason about.

To do this cleanly, the grid split has to become reusable. Right now it is inline in `For` with a hard-coded cap of 8 parts. I will lift it into a private helper that takes the length, the tolerance and a part limit, and returns the parts or null. The plain call keeps the limit of 8. The mixed call passes 7, so the whole answer, with the triplet added, still respects the 8-part cap. The helper's body keeps the existing logic exactly: the same rounding, the same 0 to 48 bounds, the same `parts.Count < limit` guard and the same early return once the remainder drops to the tolerance. So the greedy results stay as they are today, including the breve-plus-quarter answer for 9 quarters that its comment describes.

The triplet forms are now needed in two places, so I will build them once into a second static table. It is derived from `Standard` by the same filter the current loop uses, `Dots == 0 && Stem`, with `Quarters` scaled by 2/3 and `Triplet` set. `Standard` is sorted longest first, so the derived table is too: the triplet half leads and the five-flag triplet ends. Static initialisers run in textual order, so this field has to be declared after `Standard`. The single-triplet check then becomes a plain search over the new table. It returns the same values as today: the same `value with { Quarters = ..., Triplet = true }` shape, in the same order, so 320 ticks at 480 still gives a quarter marked as a triplet.

For the mixed answer, I order the parts longest first, matching the convention of the plain split, so the triplet sits where its length puts it. 1.6667 gives [quarter, triplet quarter] and 2.3333 gives [triplet half, quarter]. No plain value ever equals a triplet length, so there are no ties for the sort to decide. The score view iterates these parts and ties them as it does any multi-part result, and it probably already draws the triplet mark from the `Triplet` flag, as it must for single triplets today.

I also have to be sure nothing that works today changes. The new step only runs where the code would otherwise fall back, so exact single values, single triplets and grid splits are untouched. The only other concern is a length that is on the grid but needs more than 8 parts, which currently falls back. Subtracting any triplet from an on-grid length moves it off the grid by at least 1/96 of a quarter. That is beyond the 0.004 cap, so the helper refuses every rest and such lengths still fall back as before. I skip a triplet when it is as long as the input or longer. A rest that small either does not exist or would have matched as a single triplet, and the helper already rejects a rest that rounds to zero.

Another approach the code suggests is to widen the snapping grid to 1/96 and let the greedy loop run over standard and triplet values mixed. That would quietly change existing results. A greedy pass over a merged table would grab a triplet half for grid lengths like 1.375, which the plain split now gives as a quarter and a dotted sixteenth, so for grid lengths it could swap plain parts for triplet ones. It would also let several triplets into one note. Keeping the plain split as it is and adding at most one triplet keeps today's answers stable.

I also considered adding triplets to the fallback candidates, but the fallback is for durations that no tied combination expresses, such as quintuplets. Changing which single shape they get is a different question, so the fallback stays over standard values only. I will adjust its comment to say so. The file header comment and the doc on `Standard` both describe the order of the search, so they need updating to mention the new step and the derived table.

Tests should pin down several cases. 800 ticks at 480 should give a quarter then a triplet quarter. 1120 ticks at 480 should give a triplet half then a quarter. 160 ticks at division 96 should give the same quarter and triplet quarter, with the 0.004 cap in play. 320 ticks at 480 should still give a single triplet quarter. 4320 ticks at 480 should still give a breve and a quarter. A dotted or double-dotted value such as 840 ticks should still come back as one part. An off-grid length like a quintuplet eighth, 192 ticks at 480, should still take the fallback. A case that fills six plain parts plus the triplet would check that the combined count never goes past 8.

@@ -1,8 +1,9 @@
 /*
  * Defines the shared form helpers and a lookup that turns a tick duration into one or more staff
  * note shapes. `StaffLength.For` divides ticks by the ticks-per-quarter division. It then checks
- * the prebuilt `Standard` table, then triplets, then a greedy sum of standard values, and finally
- * falls back to the nearest single value. `Ui` builds styled buttons, labels, links and a folder
+ * the prebuilt `Standard` table, then the derived `Triplets` table, then a greedy sum of standard
+ * values, then such a sum tied to one triplet value, and finally falls back to the nearest single
+ * standard value. `Ui` builds styled buttons, labels, links and a folder
  * dialog from shared colours. Symbol bitmaps are cached by symbol and colour, so the same drawn
  * image is reused across buttons.
  */
@@ -20,10 +21,16 @@
         bool Hollow, bool Stem, bool Breve = false, bool Triplet = false)
     {
         /// <summary>
-        /// Sorted longest first, which both the first-match search and the greedy split in `For`
-        /// rely on.
+        /// Sorted longest first, which the first-match search in `For`, the greedy split in `Split`
+        /// and the triplet table built from it all rely on.
         /// </summary>
         private static readonly StaffLength[] Standard = Build();
+        /// <summary>
+        /// The triplet form of every undotted stemmed value at two thirds of its length, still
+        /// sorted longest first, so the triplet half leads and the five-flag triplet ends it. It
+        /// must be declared after `Standard`, which it is derived from.
+        /// </summary>
+        private static readonly StaffLength[] Triplets = BuildTriplets();
 
         internal static StaffLength[] For(long duration, int division)
         {
@@ -33,33 +40,50 @@
             double tolerance = Math.Min(0.004, .51 / division);
             foreach (var value in Standard)
                 if (Math.Abs(value.Quarters - quarters) <= tolerance) return [value];
-            // Only undotted stemmed values can become triplets, so the whole note and the breve
+            // Only undotted stemmed values have triplet forms, so the whole note and the breve
             // are skipped; 320 ticks at division 480 is 0.667 quarters, giving a quarter marked as
             // a triplet.
-            foreach (var value in Standard.Where(value => value.Dots == 0 && value.Stem))
-            {
-                double actual = value.Quarters * 2d / 3d;
-                if (Math.Abs(actual - quarters) <= tolerance) return [value with { Quarters = actual, Triplet = true }];
-            }
-            // Snapping to a 1/32-quarter grid lets a length that is a sum of standard values be
-            // split, up to 48 quarters.
+            foreach (var value in Triplets)
+                if (Math.Abs(value.Quarters - quarters) <= tolerance) return [value];
+            // A length that is a sum of standard values is split on the 1/32-quarter grid, in at
+            // most 8 parts.
+            if (Split(quarters, tolerance, 8) is { } parts) return parts;
+            // No triplet lies on the 1/32 grid, so a standard sum tied to a triplet is always off
+            // it. Each triplet is tried longest first against a split of the rest, keeping one of
+            // the 8 parts for the triplet: 800 ticks at division 480 is 1.667 quarters, where the
+            // triplet half leaves 0.333 (off the grid) and the triplet quarter leaves 1, giving
+            // [quarter, triplet quarter]. A length already on the grid never gets here with a
+            // valid rest, because removing a triplet takes it off the grid by at least 1/96.
+            foreach (var triplet in Triplets)
+            {
+                if (triplet.Quarters >= quarters) continue;
+                if (Split(quarters - triplet.Quarters, tolerance, 7) is { } rest)
+                    return [.. rest.Append(triplet).OrderByDescending(value => value.Quarters)];
+            }
+            // Picks the standard value whose length ratio to the input is closest to 1, so the
+            // error is judged relatively rather than in absolute quarters.
+            return [Standard.MinBy(value => Math.Abs(Math.Log(quarters / value.Quarters)))];
+        }
+
+        /// <summary>
+        /// Splits a length that snaps to the 1/32-quarter grid within the tolerance into at most
+        /// `limit` standard values, longest first. Returns null when the length is off the grid,
+        /// not above 0 or above 48 quarters, or needs more parts than the limit.
+        /// </summary>
+        private static StaffLength[]? Split(double quarters, double tolerance, int limit)
+        {
             double rounded = Math.Round(quarters * 32) / 32;
-            if (rounded > 0 && rounded <= 48 && Math.Abs(rounded - quarters) <= tolerance)
-            {
-                var parts = new List<StaffLength>();
-                foreach (var value in Standard)
-                {
-                    // With 9 quarters, the breve takes 8, nothing from 7 down to 1.5 fits the
-                    // remaining 1, and a quarter finishes it, giving [breve, quarter]. The 8-part
-                    // cap stops runaway lists; if it is hit before the rest reaches zero, the code
-                    // drops through to the fallback.
-                    while (value.Quarters <= rounded && parts.Count < 8) { parts.Add(value); rounded -= value.Quarters; }
-                    if (rounded <= tolerance) return parts.ToArray();
-                }
-            }
-            // Picks the value whose length ratio to the input is closest to 1, so the error is
-            // judged relatively rather than in absolute quarters.
-            return [Standard.MinBy(value => Math.Abs(Math.Log(quarters / value.Quarters)))];
+            if (rounded <= 0 || rounded > 48 || Math.Abs(rounded - quarters) > tolerance) return null;
+            var parts = new List<StaffLength>();
+            foreach (var value in Standard)
+            {
+                // With 9 quarters, the breve takes 8, nothing from 7 down to 1.5 fits the
+                // remaining 1, and a quarter finishes it, giving [breve, quarter]. The part limit
+                // stops runaway lists; if it is hit before the rest reaches zero, the split fails.
+                while (value.Quarters <= rounded && parts.Count < limit) { parts.Add(value); rounded -= value.Quarters; }
+                if (rounded <= tolerance) return parts.ToArray();
+            }
+            return null;
         }
 
         private static StaffLength[] Build()
@@ -77,6 +101,15 @@
                 values.Add(new(quarters * 1.75, flags, 2, exponent < 0, exponent > -2));
             }
             return [.. values.OrderByDescending(value => value.Quarters)];
+        }
+
+        private static StaffLength[] BuildTriplets()
+        {
+            // Three triplet notes fill the time of two plain ones, so each keeps its head, stem
+            // and flags but lasts two thirds as long; the stemless whole note, the breve and the
+            // dotted values have no triplet form here.
+            return [.. Standard.Where(value => value.Dots == 0 && value.Stem)
+                .Select(value => value with { Quarters = value.Quarters * 2d / 3d, Triplet = true })];
         }
     }
 
